When the grid's viewport is lower than a single row, vertical navigation breaks. The vertical page size comes out as zero, and bringing the top visible row into view scrolls it away. Paging should always advance at least one row, and scrolling down to a cell should never go past that cell's own row.

Both symptoms come from assuming that at least one whole row fits in the viewport. GetVerticalScrollPageSize divides the viewport height by defaultRowHeight with integer division, so any height below one row gives 0. CalculateScrollDistanceToGridCell starts a downward scan whenever bounds.Bottom lies below viewPort.Bottom, without asking whether the cell already sits at the top. Apart from the break once point reaches bounds.Bottom, the scan is limited only by rowCount, which has nothing to do with the target cell.

Take a default row height of 24 and a viewport running from 0 to 15. The page size is 15 / 24, so 0 today and 1 afterwards; with a height of 100 it is 4 either way. Now let row 5 be both the top visible row and the target, with bounds from 0 to 24. Today 24 > 15 enters the loop at row 5, and since 24 <= 15 is false it does not break, so the target row itself is counted as one to scroll away. With the new condition 5 > 5 is false, and no downward distance is built up. If the target is row 6, the loop can pass over row 5 only, which leaves row 6 at the top with its lower part cut off. That is the best a viewport this small can offer.

I considered skipping vertical scrolling altogether when the cell is higher than the viewport, but then such a row further down would never be reached. Stopping at cell.RowIndex still brings it in. The extra check on the top visible row also matters for a high cell that starts above the viewport and ends below it: it must not be treated as a downward scroll, and should fall through to the handling of cells above the top. The new bound also drops the dependence on rowCount, which probably leaves out fixed rows and so could end the scan early near the last rows when there are several of them.

A page size of 1 is now also returned when both viewport heights are 0; I expect that to be harmless for a scrollbar, but the consumers of this value should be checked. Tests should pin the page size for heights below and above one row, a zero distance for the top row in a low viewport, and an unchanged distance in an ordinary one: with viewport bottom 100, rows of 20, top row 5 and row 10 at 100 to 120, one row is enough both before and after.

@@ -22,8 +22,10 @@
 		{
 			// in RowHeightHashGridModel class, gridControl.VisibleNF_ViewPort is
 			// not laid-out on row-boundaries, you have to compensate that, here
-			return ((this.visible_NF_Area_VP.Height > 0) ? this.visible_NF_Area_VP.Height
-				 : visible_FC_Area_VP.Height) / this.defaultRowHeight;
+			int height = (this.visible_NF_Area_VP.Height > 0) ? this.visible_NF_Area_VP.Height
+				 : visible_FC_Area_VP.Height;
+			// a viewport lower than one row still has to page by one row, never by none
+			return Math.Max(1, height / this.defaultRowHeight);
 		}      
 
 		protected override int GetTotalNonFixedHeight()
@@ -139,10 +141,14 @@
 
 			if (cell.RowIndex >= this.fixedRowCount)
 			{
-				if (bounds.Bottom > viewPort.Bottom)
+				// Scrolling down stops at the cell's own row, so a row higher than the viewport
+				// ends up at its top instead of being scrolled out above it. A cell at or above
+				// the top visible row never needs scrolling down.
+				if (bounds.Bottom > viewPort.Bottom
+					 && cell.RowIndex > this.leftTopVisibleCell.RowIndex)
 				{
 					int point = viewPort.Bottom;
-					for (int row = this.leftTopVisibleCell.RowIndex; row <= this.rowCount; ++row)
+					for (int row = this.leftTopVisibleCell.RowIndex; row < cell.RowIndex; ++row)
 					{
 						if (bounds.Bottom <= point)
 							break;
